The standard result table cannot cope with a sweep that lacks some of its points. With none of the HFA frequencies present, the HFA cells hold NaN and the RTS60 range reads 1600 to 1600 Hz. An empty OSPL90 or FOG50 curve, or front and rear directional sweeps at different frequencies, raises an exception. The range also stops at 1600 Hz when the response falls off just above it, and it relies on points arriving in frequency order. Results that cannot be computed should be empty, and the range should follow the measured response. HFA averages with at least one frequency present stay as they are.

The table's results are nullable, and a null is the natural way to say that a value could not be measured. Several calculations here do not honour that when a sweep exists but its points are incomplete. They divide by a count that may be zero, take a maximum of a sequence that may be empty, or look up a partner point that may be absent. The outcome is a NaN, an exception or, worst of all, a plausible number that nobody measured.

The HFA helpers are the root of most of it. Both filter the curve down to the high-frequency points, sum a value and divide by the number of points. With no such point that is 0 divided by 0, which in floating point is NaN. The return type is a nullable double, but NaN is a value, so HasValue is true and nothing downstream can tell that the data is missing.

The RTS60 range then makes the damage look respectable. Its minimum and maximum both start at 1600, the middle entry of a small list, and move only when a point's gain is at least the HFA gain minus 20. Any comparison against NaN is false, so neither moves. Take a sweep with points at 500, 800 and 1250 Hz only: today the HFA gain is NaN and the range is 1600 to 1600 Hz, a frequency that is not even in the sweep. With the new lines the average is null, the method returns before the range is computed, and neither frequency is assigned.

Starting at 1600 also distorts complete sweeps. The maximum changes only for a qualifying point strictly above 1600, and its index stays at 0 otherwise, which switches interpolation off. Consider three points at 1000, 1600 and 2500 Hz with gains of 40, 38 and 6. The HFA gain is 28 and the threshold 8. The 2500 Hz point falls short, so the present code reports 1600 Hz as the upper end, although the gain there is still 30 above the threshold.

With the range taken from the response itself, the last qualifying point is the one at 1600 Hz and the next one lies below the threshold, so the crossing is interpolated between them. On a logarithmic frequency axis it sits 30/32 of the way from 1600 to 2500 Hz, at about 2431 Hz. The lower end stays at 1000 Hz in both versions, because the first point already qualifies and has nothing before it to interpolate against.

The third weakness is order. The array is called orderedCurve but is a plain copy of the curve, and the interpolation treats the entries before and after the chosen index as its frequency neighbours. Sweeps probably arrive in ascending order, yet nothing in this calculation ensures it. For a descending sweep the neighbour would be on the wrong side, and the line would be extended past the segment instead of read inside it. Sorting by frequency first is cheap and makes the name true.

Once the points are sorted, the search becomes simple: the first and the last index whose gain reaches the threshold. I keep the existing notion that the outermost qualifying points decide, so a dip in the middle of the response does not shorten the range. Walking outwards from the HFA band until the first drop would be a different definition of the range, and I see no reason to bring that in here.

I considered keeping the loop and only guarding it with a NaN check. That would remove the invented 1600 to 1600 range but leave both the false stop at 1600 Hz and the dependence on order. The starting value is the cause of the false stop, so the loop needs replacing rather than wrapping.

The interpolation itself can be put more directly. The present form computes a slope and an intercept and then solves for the frequency, subtracting 20 inside. I pass the threshold in and move from the first point by the right fraction of the segment. On the same pair of points this is the same line, apart from possible rounding in the last digits. One point reaches the threshold and the other lies below it, so the two gains differ and the division is safe. Two points at the same frequency now give that frequency, where an infinite slope would have given NaN.

A NaN inside the data needs a little thought. If an HFA point itself carries a NaN, the average is still a NaN with a value, and no point would satisfy the comparison. The index search then returns -1, and using that would throw where the present code does not. I therefore stop when no point qualifies, leaving the range unassigned. For ordinary numbers this cannot happen, since at least one HFA point is as high as their average.

For the averages, LINQ already has the right semantics: Average and Max over nullable doubles return null for an empty sequence. Casting in the selector is enough for the two HFA helpers, for the OSPL90 maximum and for the FOG50 maximum gain, the last two of which throw on an empty curve today. I leave averages over one or two of the three frequencies as they are. Whether those should count as HFA is a separate question, and changing it would make results vanish that people see now.

Directionality has the same kind of hole. The present check compares only the number of points, and then calls First for the rear point at each front frequency. With front points at 500 and 1000 Hz and rear points at 500 and 1250 Hz the counts match, the lookup for 1000 finds nothing, and an InvalidOperationException escapes. Two empty curves pass the check as well and end in 0 divided by 0. Both cases should give a null average, just as a difference in length already does.

I group the rear points by frequency once and test that every front frequency is present before computing differences. A lookup suits this better than a dictionary, because a repeated frequency does not make it throw, and taking the first entry keeps today's choice of partner. Averaging only the shared frequencies would be another option, but the existing rule on unequal lengths shows that partial comparisons are meant to stay empty.

Tests should pin the 40, 38, 6 sweep at about 2431 Hz, the same result with its points shuffled, and a sweep that starts and ends inside the range, which should report its own first and last frequencies. Others should cover an RTS60 sweep without HFA points, empty OSPL90 and FOG50 curves, and directional sweeps that are empty or disagree in one frequency, all expecting null. An average of 110, 114 and 112 should still be 112. Code that consumes the HFA values should need no change, since they are already nullable, though how the view renders an empty cell still has to be checked.

@@ -546,8 +546,9 @@
         }
 
         /// <summary>
-        /// Needs both the front and rear directional sweeps with the same number of points.
-        /// Otherwise the average is null, while the adaptation time is still copied.
+        /// Needs both the front and rear directional sweeps, with at least one point and the same
+        /// frequencies in each. Otherwise the average is null, while the adaptation time is still
+        /// copied.
         /// </summary>
         private void UpdateDirectionalityData(StandardTestSet currentTestSet)
         {
@@ -561,7 +562,14 @@
                 return;
             }
 
-            if (frontData.Curve.Count() != rearData.Curve.Count())
+            var frontPoints = frontData.Curve.ToArray();
+            var rearPointsByFrequency = rearData.Curve.ToLookup(x => x.Frequency);
+
+            // Sweeps that differ in length, or where a front frequency has no rear point, cannot be
+            // compared point by point. Without any points there is nothing to average.
+            if (frontPoints.Length == 0
+                || frontPoints.Length != rearData.Curve.Count()
+                || frontPoints.Any(x => !rearPointsByFrequency.Contains(x.Frequency)))
             {
                 DirectionalityAverage = null;
                 return;
@@ -569,7 +577,7 @@
 
             // Each front point is paired with the rear point of the same frequency, and the
             // difference is front output minus rear output.
-            var differences = frontData.Curve.Select(x => x.Output - rearData.Curve.First(y => y.Frequency == x.Frequency).Output);
+            var differences = frontPoints.Select(x => x.Output - rearPointsByFrequency[x.Frequency].First().Output);
 
             // The dB differences are averaged after conversion with dBToAmpSq and converted back
             // with AmpSqTo_dB, rather than averaged directly as dB values.
@@ -711,89 +719,67 @@
 
             Rtg60HfaGain = GetHFAGain(measurement);
 
-            CalculateRtsMinMaxFrequency(measurement, Rtg60HfaGain.Value);
-        }
-
-        /// <summary>
-        /// Searches for the lowest and highest frequencies whose gain (output minus input) reaches
-        /// rtg60HfaGain − 20. Both searches start from the middle entry of hfRange, 1600 (index 3 /
-        /// 2 = 1), so each result is 1600 when no point beyond it qualifies.
-        /// </summary>
-        private void CalculateRtsMinMaxFrequency(StandardSweepMeasurement measurement, double rtg60HfaGain)
-        {
-            var hfRange = new List<double>()
-            {
-                1000,
-                1600,
-                2500
-            };
-            
-            MeasurementPoint[] orderedCurve = measurement.Curve.ToArray();
-            
-            double measurementPointFreqMax = hfRange[hfRange.Count / 2];
-            double measurementPointFreqMin = hfRange[hfRange.Count / 2];
-
-            var intersectionIndexMin = 0;
-            var intersectionIndexMax = 0;
-
-            for (int i = 0; i < measurement.Curve.Count(); i++)
-            {
-                var point = orderedCurve[i];
-                // A qualifying point replaces the minimum only when it is lower than the current
-                // one, so the lowest qualifying frequency and its index win. The next check does
-                // the same for the maximum.
-                if (point.Output - point.Input >= rtg60HfaGain - 20 && point.Frequency < measurementPointFreqMin)
-                {
-                    measurementPointFreqMin = point.Frequency;
-                    intersectionIndexMin = i;
-                }
-
-                if (point.Output - point.Input >= rtg60HfaGain - 20 && point.Frequency > measurementPointFreqMax)
-                {
-                    measurementPointFreqMax = point.Frequency;
-                    intersectionIndexMax = i;
-                }
+            // Without an HFA gain there is no threshold, so the range stays empty as well.
+            if (!Rtg60HfaGain.HasValue)
+            {
+                return;
+            }
+
+            UpdateRtsFrequencyRange(measurement, Rtg60HfaGain.Value - 20);
+        }
+
+        /// <summary>
+        /// Sets the lowest and highest frequencies at which the gain (output minus input) reaches
+        /// thresholdGain. The outermost qualifying points decide, so a dip between them does not
+        /// shorten the range.
+        /// </summary>
+        private void UpdateRtsFrequencyRange(StandardSweepMeasurement measurement, double thresholdGain)
+        {
+            // Interpolation needs neighbours in frequency, whatever order the points arrive in.
+            MeasurementPoint[] orderedCurve = measurement.Curve.OrderBy(x => x.Frequency).ToArray();
+
+            var firstInRange = Array.FindIndex(orderedCurve, x => GetGain(x) >= thresholdGain);
+            var lastInRange = Array.FindLastIndex(orderedCurve, x => GetGain(x) >= thresholdGain);
+
+            // Only possible when the gains are not valid numbers.
+            if (firstInRange < 0)
+            {
+                return;
             }
 
             // The minimum is interpolated against the point before it. Example: threshold 10 with
-            // (200 Hz, gain 5) before (250 Hz, gain 12) gives about 235 Hz. Index 0, meaning the
-            // first point or no qualifying point, is left without interpolation.
-            if (intersectionIndexMin > 0 && intersectionIndexMin < orderedCurve.Length)
-            {
-                measurementPointFreqMin = Interpolate(rtg60HfaGain, orderedCurve[intersectionIndexMin - 1], orderedCurve[intersectionIndexMin]);
-            }
-
-            // The maximum is interpolated against the point after it, so it needs a following
-            // point and a nonzero index.
-            if (intersectionIndexMax < orderedCurve.Length - 1  && intersectionIndexMax > 0)
-            {
-                measurementPointFreqMax = Interpolate(rtg60HfaGain, orderedCurve[intersectionIndexMax], orderedCurve[intersectionIndexMax + 1]);
-            }
-
-            Rts60MinFrequency = measurementPointFreqMin;
-            Rts60MaxFrequency = measurementPointFreqMax;
-        }
-
-        /// <summary>
-        /// Fits a line of gain against log10(frequency) through the two points and solves it for
-        /// gain = rtg60HfaGain − 20. The result is then turned back from log scale into Hz.
-        /// </summary>
-        private static double Interpolate(double rtg60HfaGain, MeasurementPoint point1, MeasurementPoint point2)
+            // (200 Hz, gain 5) before (250 Hz, gain 12) gives about 235 Hz. A sweep that starts
+            // inside the range gives its first frequency.
+            Rts60MinFrequency = firstInRange > 0
+                ? Interpolate(thresholdGain, orderedCurve[firstInRange - 1], orderedCurve[firstInRange])
+                : orderedCurve[firstInRange].Frequency;
+
+            // The maximum is interpolated against the point after it. A sweep that ends inside the
+            // range gives its last frequency.
+            Rts60MaxFrequency = lastInRange < orderedCurve.Length - 1
+                ? Interpolate(thresholdGain, orderedCurve[lastInRange], orderedCurve[lastInRange + 1])
+                : orderedCurve[lastInRange].Frequency;
+        }
+
+        /// <summary>
+        /// Follows a straight line of gain against log10(frequency) between the two points and
+        /// returns the frequency in Hz where it meets thresholdGain. One point must reach the
+        /// threshold and the other lie below it, so the two gains always differ.
+        /// </summary>
+        private static double Interpolate(double thresholdGain, MeasurementPoint point1, MeasurementPoint point2)
         {
             double x1 = Math.Log10(point1.Frequency);
-            double y1 = point1.Output - point1.Input;
+            double y1 = GetGain(point1);
             double x2 = Math.Log10(point2.Frequency);
-
-            double k = (point2.Output - point2.Input - y1) / (x2 - x1);
-            double m = y1 - k * x1;
-
-            double logF = (rtg60HfaGain - 20 - m) / k;
+            double y2 = GetGain(point2);
+
+            double logF = x1 + (thresholdGain - y1) * (x2 - x1) / (y2 - y1);
             return Math.Pow(10, logF);
         }
 
         /// <summary>
-        /// Max gain is the largest output-minus-input over all points. The 1600 Hz gain is cast to
-        /// double? so that a missing point gives null rather than 0.
+        /// Max gain is the largest output-minus-input over all points. Both it and the 1600 Hz gain
+        /// are cast to double? so that missing points give null rather than an exception or 0.
         /// </summary>
         private void UpdateFogData(StandardTestSet currentTestSet)
         {
@@ -804,8 +790,8 @@
             }
 
             Fog50HFAGain = GetHFAGain(measurement);
-            Fog50MaxGain = measurement.Curve.Select(x => x.Output - x.Input).Max();
-            Fog50_1600Gain = measurement.Curve.Where(x => x.Frequency == Freq1600).Select(x => (double?) x.Output - x.Input).FirstOrDefault();
+            Fog50MaxGain = measurement.Curve.Max(x => (double?) GetGain(x));
+            Fog50_1600Gain = measurement.Curve.Where(x => x.Frequency == Freq1600).Select(x => (double?) GetGain(x)).FirstOrDefault();
         }
 
         /// <summary>
@@ -820,7 +806,8 @@
                 return;
             }
 
-            Ospl90Max = measurement.Curve.Max(x => x.Output);
+            // The cast makes an empty curve give null instead of an exception.
+            Ospl90Max = measurement.Curve.Max(x => (double?) x.Output);
             Ospl90_500Hz = FindMeasurementPointOutput(measurement, Freq500);
             Ospl90_1600Hz = FindMeasurementPointOutput(measurement, Freq1600);
             Ospl90HFA = GetHFA(measurement);
@@ -838,13 +825,12 @@
         }
 
         /// <summary>
-        /// Averages the output over the high-frequency points. Example: 110, 114 and 112 dB give
-        /// 112.
+        /// Averages the output over the high-frequency points that are present. Example: 110, 114
+        /// and 112 dB give 112. It returns null when the sweep has none of these points.
         /// </summary>
         private double? GetHFA(StandardSweepMeasurement measurement)
         {
-            var points = GetHighFrequencyPoints(measurement);
-            return points.Sum(x => x.Output) / points.Count();
+            return GetHighFrequencyPoints(measurement).Average(x => (double?) x.Output);
         }
 
         /// <summary>
@@ -852,8 +838,12 @@
         /// </summary>
         private double? GetHFAGain(StandardSweepMeasurement measurement)
         {
-            var points = GetHighFrequencyPoints(measurement);
-            return points.Sum(x => x.Output - x.Input) / points.Count();
+            return GetHighFrequencyPoints(measurement).Average(x => (double?) GetGain(x));
+        }
+
+        private static double GetGain(MeasurementPoint point)
+        {
+            return point.Output - point.Input;
         }
 
         private IEnumerable<MeasurementPoint> GetHighFrequencyPoints(StandardSweepMeasurement measurement)
